Every component row is stored with a peak group start and end time of 0.0, whatever the component holds. Code that sets up component storage and knows the real window has no way to get it into those two columns, so the information is lost.

Let whoever creates the storage optionally say how both times are obtained from each component. They must come as a pair, and supplying only one should be refused. A window that is not finite, or that ends before it starts, should fail instead of being stored. Without the option, rows stay exactly as today.

GetValues hands out the base values and then two literal zeros, one for the peak group start time and one for the end time. Nothing about the component takes part in that. The version argument is in scope, but the last two values ignore it, and the summary says as much: every component row gets 0.0 for both, whatever the item holds. The columns exist and are filled, yet they can never say anything about a component.

The cause is simply that the constants sit in the iterator and the constructor offers nothing to replace them. It takes a command manager and a common storage, so a caller who can work out a window from the transfer data has nowhere to put that knowledge. What is needed is a way in, with the zeros kept as the answer when nobody uses it.

The obvious idea is to bind the two columns to property paths, as the constructor does for the component's other settings. I decide against it. I would have to guess property names on the transferred item, and a wrong path would probably only show up at run time. The two columns are also appended separately from the bindings, so binding them as well risks listing them twice. A function taking SimpleVersionTransferData assumes nothing about the item's shape and leaves the lookup to the caller who knows it.

A protected virtual method returning the times would also work, but it forces a subclass on anyone who merely wants to configure an instance. Two optional constructor parameters are lighter. DataVaultService creates this storage with a command manager and its common storage only; that call still compiles, both functions are then null, and its rows keep their zeros. A caller who wants real times has to pass the functions explicitly.

I use two functions of double rather than one that returns a pair, because a pair would need either a new type or a tuple whose member names say nothing about start and end. The price is that somebody can pass only one. If that were accepted, a start of 2.5 would sit beside an end of 0.0, which is a backwards window nobody asked for. So the constructor throws an ArgumentException when exactly one of the two is null. That is a programming mistake, and it surfaces when the storage is built, not when the first row is written.

That check also simplifies GetValues. Once construction succeeds, the two fields are either both set or both null, so testing the start function alone is enough to decide whether a window is available. The fields are readonly, so this cannot drift later.

Take a component whose supplied functions give 2.5 and 3.1. Under the present lines the last two values are 0.0 and 0.0, since there is no route for the other numbers. Under the new lines they are 2.5 and 3.1, in that order, start first. With no functions supplied, the two locals keep their initial 0.0 and the same two boxed doubles come out as now.

A function can also return something unusable. NaN and the infinities are not times, and I would rather refuse them here than rely on how the database treats them. A window of 3.1 to 2.5 is finite but reversed, and storing it would look like data while meaning nothing. Both cases throw an InvalidOperationException, and the reversed one quotes the two numbers. Testing for non-finite values first matters, because a comparison with NaN is always false and a NaN end would otherwise slip past the ordering test. Equal times are allowed: 0.0 and 0.0 is what rows carry today, and a supplier may well return it for a component without a group. I put no lower bound on the times, since nothing here says a negative one is wrong.

GetValues is an iterator, so none of its body runs until somebody enumerates it. I read and check the window before the loop over the base values. A bad window then fails on the first step, before any value of the row has been handed out, and a consumer that handles values as they arrive never starts on a row it cannot finish. The functions are called once each per enumeration, and whatever they throw themselves passes straight through to the consumer.

The pairing between values and columns needs care. GetColumns lists the two peak group columns after the base ones, and its order has to match what GetValues appends. I keep exactly two appended values in every case, instead of leaving them out when no window is supplied, so the column list needs no condition and the stored layout is untouched. The comments there and in the header currently speak of constant zeros, which would become false, so they have to describe the optional window. Func and the exception types also need the System namespace imported; the signatures already spell out System.Version in full, and I leave that alone.

One thing still has to be checked outside this class: whether anything reading component rows treats 0.0 in these columns as meaning no group. That is probably harmless, because no real window is stored until a caller opts in, but whoever first passes the functions should look at the reading side before relying on the stored times.

A test should pin the default first: built with two arguments, the storage yields 0.0 and 0.0 as its last two values. With functions giving 2.5 and 3.1 it should yield those in that order, and functions that compute their result from the version should show that the same transfer data reaches them. Further cases should cover a single function refused at construction, NaN on either side, an infinite end, a reversed window, and equal times accepted. The failing cases must actually enumerate the result, since merely calling the method throws nothing.

@@ -2,9 +2,11 @@
  * Stores component rows by binding each component database column to a property path on the
  * transferred item, on top of the peak identification columns the base class registers. GetColumns
  * and GetValues extend the base column and value lists with the peak group start and end time
- * columns, and component rows always fill both with 0.0. The storage reports itself as a link
- * target, in addition to being a link source through its base class.
+ * columns. Component rows fill both with 0.0 unless the creator of the storage supplies functions
+ * that read a peak group window from the item. The storage reports itself as a link target, in
+ * addition to being a link source through its base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mivotor.Chromeleon.Data.Common;
@@ -13,11 +15,21 @@
 {
     internal class ComponentStorage : PeakIdentificationStorage
     {
+        // Either both functions are set or both are null; the constructor enforces this.
+        private readonly Func<SimpleVersionTransferData, double> _peakGroupStartTime;
+        private readonly Func<SimpleVersionTransferData, double> _peakGroupEndTime;
+
         /// <summary>
         /// Each binding pairs a schema column with a property path string that names where the
-        /// value lives on the item.
+        /// value lives on the item. The peak group times are not bound this way: the optional
+        /// functions peakGroupStartTime and peakGroupEndTime read them from the transferred item.
+        /// They must be supplied together; without them both times are stored as 0.0.
         /// </summary>
-        public ComponentStorage(CommandManager commandManager, CommonSimpleItemStorage commonStorage)
+        public ComponentStorage(
+            CommandManager commandManager,
+            CommonSimpleItemStorage commonStorage,
+            Func<SimpleVersionTransferData, double> peakGroupStartTime = null,
+            Func<SimpleVersionTransferData, double> peakGroupEndTime = null)
             : base(commandManager, commonStorage)
         {
             // The base constructor runs first, so ColumnBindings already holds the shared peak
@@ -75,6 +87,15 @@
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ComponentReferenceSpectrumThresholdColumnObsolete, "ReferenceSpectrumThreshold"));
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ComponentCheckNumberOfRelativeExtremaColumnObsolete, "ReferenceSpectrumCheckNumberOfRelativeExtrema"));
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ComponentRelativeMaximumDeviationColumnObsolete, "ReferenceSpectrumRelativeMaximumDeviation"));
+
+            // One time without the other would be stored next to a 0.0 that does not belong to it.
+            if ((peakGroupStartTime == null) != (peakGroupEndTime == null))
+            {
+                throw new ArgumentException("The peak group start time and end time must be supplied together.");
+            }
+
+            _peakGroupStartTime = peakGroupStartTime;
+            _peakGroupEndTime = peakGroupEndTime;
         }
 
         /// <summary>
@@ -85,7 +106,8 @@
 
         /// <summary>
         /// Yields the base columns unchanged and then the two peak group time columns. Their order
-        /// must match the two values that GetValues appends.
+        /// must match the two values that GetValues appends. Both columns are listed whether or not
+        /// a peak group window is supplied, because GetValues always appends both values.
         /// </summary>
         protected override IEnumerable<DataColumn> GetColumns(System.Version schemaVersion)
         {
@@ -99,22 +121,53 @@
         }
 
         /// <summary>
-        /// Yields the base values and then two 0.0 constants, one for each peak group time column
-        /// added in GetColumns. Every component row therefore gets a start and end time of 0.0,
-        /// whatever the item holds.
+        /// Yields the base values and then the peak group start and end time, one for each peak
+        /// group time column added in GetColumns. Both are 0.0 unless the constructor was given
+        /// functions that read them from the item.
         /// </summary>
         protected override IEnumerable<object> GetValues(SimpleVersionTransferData version, System.Version schemaVersion)
         {
+            // The window is read and checked first, so that an unusable one fails before any value
+            // of the row is handed out.
+            double startTime = 0.0;
+            double endTime = 0.0;
+            if (_peakGroupStartTime != null)
+            {
+                startTime = _peakGroupStartTime(version);
+                endTime = _peakGroupEndTime(version);
+                CheckPeakGroupWindow(startTime, endTime);
+            }
+
             foreach (var value in base.GetValues(version, schemaVersion))
             {
                 yield return value;
             }
 
-            // The first 0.0 pairs with PeakGroupStartTimeColumn and the second with
+            // The start time pairs with PeakGroupStartTimeColumn and the end time with
             // PeakGroupEndTimeColumn. Adding or reordering columns in GetColumns needs the same
             // change here.
-            yield return 0.0;
-            yield return 0.0;
+            yield return startTime;
+            yield return endTime;
+        }
+
+        /// <summary>
+        /// Rejects a supplied peak group window that is not finite or that ends before it starts.
+        /// Equal times are accepted.
+        /// </summary>
+        private static void CheckPeakGroupWindow(double startTime, double endTime)
+        {
+            // NaN has to be caught here, because the comparison below is false for it.
+            if (double.IsNaN(startTime) || double.IsInfinity(startTime)
+                || double.IsNaN(endTime) || double.IsInfinity(endTime))
+            {
+                throw new InvalidOperationException("The peak group start time and end time must be finite.");
+            }
+
+            if (endTime < startTime)
+            {
+                throw new InvalidOperationException(
+                    $"The peak group end time {endTime} lies before the start time {startTime}.");
+            }
         }
 
         /// <summary>
